Rarity font colors are incomplete. Uncommon and Legendary minifigs have no color at all: asking for one logs an error and returns plain white. The darken option also only does anything for Common, so Rare and Epic come back in their normal color even when a darker shade is requested. Every rarity should have its own font color and a darker variant whenever one is asked for. Common's current colors should stay exactly as they are, and unknown values should still log an error and fall back to white.

Today GetFontColor starts from 0xFFFFFF and switches over MinifigRarityID. Common picks between 0x249FEA and 0x71BC depending on darken. Rare sets 0xF28400 and Epic sets 0xB836BF, and both ignore darken completely. Everything else, including Uncommon and Legendary, falls into the default branch. That branch logs through LogUtils and then lets the white starting value reach the return. The comments in the method already admit this, and the doc comment on the rarity GetLoc contrasts itself with GetFontColor because GetLoc covers all five rarities. So the gap is real. Any UI that colors text by rarity shows Uncommon and Legendary in white and writes an error to the log every time. Any UI that asks for the darkened shade only gets one for Common.

There are two parts to fix: missing base colors and missing dark variants. For the base colors I add cases for Uncommon (0x4CB848) and Legendary (0xE5B80B), written in the same hex style as the existing ones. The constants are a design choice. A green and a gold sit well beside the existing blue, orange and purple.

For the dark variants, the existing Common case suggests one hand-picked darkened constant per rarity. I don't want four more invented constants that nobody tuned. Instead I derive the darker shade by scaling each 8-bit channel of the 0xRRGGBB value by 3/4, using integer arithmetic in a small private helper. The ratio lives in two constants so it is easy to adjust. Common is the exception. Its darkened value 0x71BC was clearly picked by hand and is not a uniform scale of 0x249FEA: the red channel drops from 0x24 to 0 while blue only goes from 0xEA to 0xBC. So Common keeps returning its two existing values directly, and callers that use Common today see no difference.

The control flow changes a little. Common returns straight from its case. The other known rarities set font and break, and after the switch the method returns either font or the darkened font. The default branch now returns the white fallback immediately after logging. That way an unknown value is never run through the darkening step, and it still comes back as 0xFFFFFF whatever darken says. This means the comment saying the default branch "does not return early" becomes false and has to be rewritten. The comment on the starting value also needs rewording, since no valid rarity relies on it any more. The summary on the rarity GetLoc has to drop its "Unlike GetFontColor" contrast. The method's own doc gets a line explaining what darken now does.

Some examples with concrete values. Uncommon without darken currently logs and returns 0xFFFFFF; afterwards it returns 0x4CB848 with no log. Uncommon with darken scales 0x4C, 0xB8, 0x48 (76, 184, 72) to 57, 138, 54, which gives 0x398A36. Rare with darken currently returns 0xF28400, the same as without. Afterwards 242 becomes 181 and 132 becomes 99, giving 0xB56300. Epic with darken becomes 0x8A288F. Legendary with darken becomes 0xAB8A08. Rare and Epic without darken keep 0xF28400 and 0xB836BF.

A caller that passes darken for Rare or Epic will notice that the result now actually is darker. That is the point of the request, but it is a visible change in behaviour and I mention it in the task. Callers that never pass darken only see the difference for Uncommon and Legendary, which move from white to real colors and stop logging. The default parameter value stays false and the signature is unchanged, so no call site needs touching.

Edge cases. The channel math masks each channel with 0xFF before scaling and shifts it back afterwards. A color can therefore never bleed into a neighbouring channel, and the result stays inside 0xFFFFFF. Integer division truncates, so a channel of 0 stays 0 and a channel of 1 becomes 0. That is acceptable for a shade. A test should pin down Common's two exact values and each rarity's base color. It should also pin the darkened values computed above, and check that an out-of-range cast such as (MinifigRarityID)99 still returns 0xFFFFFF both with and without darken.

@@ -1,5 +1,6 @@
 /*
- * Maps game enums and the system DayOfWeek to display data: a font color for minifig rarities, and
+ * Maps game enums and the system DayOfWeek to display data: a font color (optionally a darker
+ * shade) for minifig rarities, and
  * localization entries for rarities, ability types, town square objects, victory-condition
  * failures and short day names. Each method is a switch over the enum. A value without a case logs
  * an error through LogUtils and returns a fallback instead of throwing, so the caller still gets a
@@ -16,17 +17,20 @@
         /// <summary>
         /// Returns the uint representation of the rarity's font color. 
         /// <para>Ex: Common would be 0x249FEA</para>
+        /// <para>With darken set, every rarity returns a darker shade of its color; Common uses its
+        /// hand-picked shade, the others scale each channel down.</para>
         /// </summary>
         public static uint GetFontColor(this MinifigRarityID rarityID, bool darken = false)
         {
-            // Starting value kept for any rarity without a case; Uncommon and Legendary have none
-            // here, so they log an error and come back as 0xFFFFFF.
+            // Fallback for a value without a case, such as one cast from an out-of-range integer.
             uint font = 0xFFFFFF;
             switch (rarityID)
             {
                 case MinifigRarityID.Common:
-                    // Only Common has a darkened variant; darken has no effect for Rare and Epic.
-                    font = darken ? 0x71BCu : 0x249FEAu;
+                    // Common keeps its hand-picked darkened variant instead of the computed one.
+                    return darken ? 0x71BCu : 0x249FEAu;
+                case MinifigRarityID.Uncommon:
+                    font = 0x4CB848;
                     break;
                 case MinifigRarityID.Rare:
                     font = 0xF28400;
@@ -34,18 +38,39 @@
                 case MinifigRarityID.Epic:
                     font = 0xB836BF;
                     break;
-                default:
-                    // Logs but does not return early, so the starting font value still reaches the
-                    // caller.
+                case MinifigRarityID.Legendary:
+                    font = 0xE5B80B;
+                    break;
+                default:
+                    // Returns the fallback as is, so it is never darkened.
                     LogUtils.Error($"{nameof(MinifigRarityID)} does not contain a valid font color for this ID of {rarityID}");
-                    break;
-            }
-
-            return font;
-        }
-
-        /// <summary>
-        /// Unlike GetFontColor, this covers all five rarities named in this file; anything else,
+                    return font;
+            }
+
+            return darken ? DarkenFontColor(font) : font;
+        }
+
+        private const uint DarkenNumerator = 3;
+        private const uint DarkenDenominator = 4;
+
+        /// <summary>
+        /// Scales each 8-bit channel of a 0xRRGGBB color by DarkenNumerator / DarkenDenominator.
+        /// </summary>
+        private static uint DarkenFontColor(uint color)
+        {
+            uint r = (color >> 16) & 0xFF;
+            uint g = (color >> 8) & 0xFF;
+            uint b = color & 0xFF;
+
+            r = r * DarkenNumerator / DarkenDenominator;
+            g = g * DarkenNumerator / DarkenDenominator;
+            b = b * DarkenNumerator / DarkenDenominator;
+
+            return (r << 16) | (g << 8) | b;
+        }
+
+        /// <summary>
+        /// Like GetFontColor, this covers all five rarities named in this file; anything else,
         /// such as a value cast from an out-of-range integer, logs and returns an empty string.
         /// </summary>
         public static string GetLoc(this MinifigRarityID rarityID)
